The activity list can show the same date header twice in a row, and searching can crash it. A header is added whenever the raw date text changes or the previous date was empty. So a run of activities with no planned date gets one identical header per row, and dates whose raw text differs but shows the same label also repeat it. Grouping also fails outright when the list it receives already contains date headers, which happens when a search regroups the original, already grouped list. Each date should be shown once per run, and grouping should work on a list that has already been grouped.

GroupByDate walks the incoming list with `foreach (ActividadListado item in items)`. That loop casts every element, so a single DateHeader in the input throws an InvalidCastException. The doc comment admits this: every item must be an ActividadListado. The trouble is that the adapter's own search feeds it lists that probably break that rule. The filter fills AllItems from Adapter.Items the first time it runs. It then passes whatever survives its predicate back through GroupByDate. The lists handed to the adapter are built with GroupByDate in the activity classes, so Items, and then AllItems, almost certainly already contain DateHeader rows. Whether a search crashes then depends on whether the filter's predicate happens to drop the headers. The file the filter lives in still has to be checked for that, but this method should not rely on it.

The second weakness is how the header decision is made. The method keeps `date` as the previous raw fecha_planeada. It adds a header when `date` is null or empty, or when it differs from the current raw value. An empty fecha_planeada leaves `date` empty, so the next item counts as the first item again and gets its own header. Take three activities with fecha_planeada "2021-03-01", "" and "". Today that gives header, A, header, B, header, C. The last two headers carry the same formatted text. A similar repeat happens when two raw values differ but ToSiProVenFormat turns them into the same label, probably because the raw text carries a part the label drops. The user then sees two identical separators with nothing between them but one row.

What the user sees is the label, so that is what the decision should rest on. I plan to build the DateHeader for each activity and compare its Time with the Time of the header currently in effect. A new header goes into the list only when there is no current header yet or the label text differs. Tracking the current header object, rather than the raw string, also removes the "empty means first" ambiguity. Being first is simply "no header yet", and an empty date is an ordinary value that can match the next one.

For the input type, I change the loop to iterate over QueryResult and use `as ActividadListado`. Anything that is not an activity is skipped. Old DateHeader rows are thrown away and rebuilt from the activities that remain, so regrouping an already grouped list gives the same result as grouping the bare activities. A null element would also be skipped now instead of failing on fecha_planeada. I considered making the filter strip headers before calling GroupByDate, but that would fix only one caller. MainActivity and ForzeSyncActivity also call this static method, and the promise "give me any list, get back a correctly grouped list" belongs here.

I compare with string.Equals on the two Time values. DateHeader.Time ends up in a TextView's Text, so it is a string, and string.Equals handles a null label without throwing. I build the header before deciding, so ToSiProVenFormat now runs once per activity instead of only when a header is needed. It is a formatting call on a string, so the extra calls cost little. For a null fecha_planeada the old code already reached ToSiProVenFormat through the "previous date empty" branch, so no new input reaches it.

The ordering rule that the doc comment describes stays. Only adjacent runs merge, so dates A, A, B, A still give headers A, B, A. Activities are never reordered, and the output still starts with a header whenever there is at least one activity. An empty input still returns an empty list. A list made only of headers now also returns an empty list instead of throwing.

Some examples. The list header("01/03/2021"), A("2021-03-01") used to throw on its first element. Now it yields header, A, with a header freshly built from A. The three-activity example above becomes header, A, header, B, C, because B and C share the label made from an empty date.

Comments have to follow the code. The class comment says GroupByDate builds the mixed list. It should also say that incoming headers are dropped. The AllItems comment should say that the list it holds is the grouped one, headers included, and that GroupByDate ignores those headers. The GroupByDate doc comment loses its "every item must be an ActividadListado" warning and its description of empty dates. It gains the rule that a header goes before the first activity and wherever the shown label changes.

GetItemViewType and OnBindViewHolder stay as they are. They already treat anything that is not an ActividadListado as a header row, and GroupByDate still only emits DateHeader and ActividadListado.

A test should pin down three things. Grouping an already grouped list must equal grouping its activities alone. Consecutive activities with empty dates must share one header. The A, A, B, A case must still produce three headers in that order.

@@ -2,8 +2,9 @@
  * Shows activities in a RecyclerView with date separator rows between them and supports text
  * search. GetItemViewType picks the row kind from each item's runtime type: ActividadListado
  * entries are drawn by ActividadHolder, and anything else is drawn as a DateHeader by
- * SeparatorHolder. GroupByDate builds that mixed list, and the ActivityFilter created in the
- * constructor narrows the activities and regroups them. IsForceScreen is handed to each holder and
+ * SeparatorHolder. GroupByDate builds that mixed list from the activities it is given, dropping
+ * any headers already in its input, and the ActivityFilter created in the constructor narrows the
+ * activities and regroups them. IsForceScreen is handed to each holder and
  * shows or hides the per-row check box.
  */
 using System;
@@ -26,6 +27,8 @@
         /// <summary>
         /// This is the unfiltered list. It stays null here until ActivityFilter first fills it from
         /// Items, so that later searches start from the full list rather than from the last result.
+        /// Items is already grouped when it is copied, so this list holds date headers as well as
+        /// activities; GroupByDate ignores those headers when it regroups a search result.
         /// </summary>
         public List<QueryResult> AllItems { get; set; }
         public ActivityAdapter(Context context, List<QueryResult> items, bool isForceScreen) : base(context, items)
@@ -108,26 +111,31 @@
         public global::Android.Widget.Filter Filter { get; protected set; }
 
         /// <summary>
-        /// Every item must be an ActividadListado, because the foreach casts each one. A header
-        /// goes before the first item and wherever the raw fecha_planeada string differs from the
-        /// previous item's. Only adjacent runs merge, so dates A, A, B, A give headers A, B, A. An
-        /// empty date leaves date empty, so the next item gets a header as well.
+        /// Only ActividadListado items are kept; anything else, such as the DateHeader rows of a
+        /// list that was grouped before, is dropped and rebuilt. A header goes before the first
+        /// activity and wherever the shown date label differs from the current header's. Only
+        /// adjacent runs merge, so dates A, A, B, A give headers A, B, A. Activities with an empty
+        /// date share one header like any other run of equal dates.
         /// </summary>
         public static List<QueryResult> GroupByDate(List<QueryResult> items)
         {
-            string date = null;
+            DateHeader currentHeader = null;
             var list = new List<QueryResult>();
-            foreach (ActividadListado item in items)
+            foreach (var result in items)
             {
-                if (string.IsNullOrEmpty(date))
-                    list.Add(new DateHeader(item.fecha_planeada.ToSiProVenFormat()));
+                // Headers from an earlier grouping are skipped; they are rebuilt below.
+                var item = result as ActividadListado;
+                if (item == null)
+                    continue;
 
+                var header = new DateHeader(item.fecha_planeada.ToSiProVenFormat());
 
-                if (!string.IsNullOrEmpty(date) && !date.Equals(item.fecha_planeada))
-                    list.Add(new DateHeader(item.fecha_planeada.ToSiProVenFormat()));
-
-
-                date = item.fecha_planeada;
+                // Compare the text the user sees, so equal labels never repeat back to back.
+                if (currentHeader == null || !string.Equals(currentHeader.Time, header.Time))
+                {
+                    list.Add(header);
+                    currentHeader = header;
+                }
 
                 list.Add(item);
             }
